Subscribing to configuration value changes is all-or-nothing today. Every subscriber gets every key/value pair as a raw object. It then has to compare the key itself and cast or convert the value by hand. Components that care about one setting, such as a status flag, repeat that filtering and conversion in every handler.

The SDK should let a caller subscribe to a single configuration key and receive that key's value already converted to the type it expects. Values that cannot be converted should not reach the handler. The existing whole-stream subscription must keep working as it does now.

`ITerminalService` exposes `SubscribeUpdateConfigurationValue(Action<KeyValuePair<string, object>>? update)`. Whatever the service receives as a configuration value update is handed to that action as a pair of key and untyped value. A plugin widget service already subscribes its `StatusHandler` this way, and a test subscribes `Values.Enqueue`. So the raw stream is in real use. Any handler that cares about one setting has to check `pair.Key` against the name it wants, then turn `pair.Value` into something usable.

That conversion is not trivial. The values most likely arrive from a message bus after deserialisation. A number may therefore come in as a boxed long, a double or a string rather than the int the component declares. Every handler doing this by hand is duplicated, error-prone code that belongs in the SDK.

The obvious place for a keyed overload is the interface itself, next to the existing method. But adding a member to `ITerminalService` forces the internal `TerminalService` class to implement it, and that class lives elsewhere. A default interface member would avoid that. It also needs runtime support that an SDK assembly may not have if it targets an older framework.

The safer way is extension methods on `ITerminalService` in a static class in the same namespace. They work on any target and need nothing from the implementation, because the existing `SubscribeUpdateConfigurationValue` is all they build on. Callers that already import `TerminalService.SDK.Interfaces` pick them up without further changes.

I plan two overloads, both named `SubscribeUpdateConfigurationValue` so they sit naturally beside the interface method in IntelliSense. The first is a generic one taking a key and an `Action<TValue>`. The second is a non-generic one taking a key and an `Action<object?>`, which simply forwards to the generic one with `object`.

Both take two arguments after the receiver, so they never compete with the one-argument instance method. Existing calls like `SubscribeUpdateConfigurationValue(StatusHandler)` and `SubscribeUpdateConfigurationValue(Values.Enqueue)` resolve exactly as before. If both overloads could apply, for example with a lambda whose parameter is explicitly typed as `object`, overload resolution prefers the non-generic one. An untyped lambda cannot infer `TValue`, so it also lands on the non-generic one.

Keys are compared with `StringComparison.Ordinal`. That is the strictest reading and does not guess at casing rules the server may not share.

The conversion helper works in this order. A value that already is a `TValue` passes through untouched. A null value is delivered as `default`, which is null for reference and nullable types. For a nullable target I strip it to the underlying type with `Nullable.GetUnderlyingType`; unboxing the converted value back into `TValue` then still works. Enum targets need their own branch, because `Convert.ChangeType` does not produce enums. A string is parsed by name, case-insensitively, and an integral value goes through `Enum.ToObject`. Anything else that is `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" means the same on every terminal. That needs `System.Globalization` imported.

Failures of the kinds these calls actually raise are caught: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` (from the enum calls). In those cases the handler is simply not invoked. I prefer that to throwing from inside the notification callback, where an exception would surface far from the subscriber or could disturb the underlying stream.

Here is a worked example. An update arrives with key "Status" and value "1". Today a raw subscriber receives the pair ("Status", "1") and must write its own check and `int.Parse`. Under the keyed generic overload with `TValue` of int and key "Status", the string is `IConvertible`, `Convert.ChangeType` yields 1, and the handler receives 1. For an update ("Status", "abc"), the conversion raises `FormatException` and the handler is not called. An update with key "Brightness" never reaches it either. A boxed long 5 for an int? target becomes the int? 5.

Guards go on the new methods only: `service`, `key` and `update` must not be null. A null `update` would otherwise only fail later, inside the event, as a `NullReferenceException`. I leave the interface method's nullable `update` parameter exactly as it is. I also add a sentence to its summary pointing to the keyed overloads, so readers of the interface discover them.

Tests should pin down several cases. Only the matching key reaches the handler, and the comparison is case-sensitive. String and numeric values convert to int, double and bool. Enum names are parsed case-insensitively. Null arrives as default. An unconvertible value is dropped rather than thrown. The existing whole-stream subscription must still see every pair, including the ones a keyed subscriber filtered out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// Subscribes to update configuration events and handles changes to the configuration values.
+        /// Every key/value pair is delivered; to listen for a single key with a typed value use the
+        /// keyed overloads in <see cref="TerminalServiceExtensions"/>.
         /// </summary>
         /// <param name="update">The action to be executed when a configuration value is updated.</param>
         void SubscribeUpdateConfigurationValue(Action<KeyValuePair<string, object>>? update);
@@ -92,4 +95,83 @@
         /// </summary>
         void OnTaskCreated<TPayload>(string methodName, Action<TerminalTask<TPayload>> handler) where TPayload : class;
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="ITerminalService"/>.
+    /// </summary>
+    public static class TerminalServiceExtensions
+    {
+        /// <summary>
+        /// Subscribes to configuration value updates for a single key only.
+        /// </summary>
+        /// <param name="service">Terminal service to subscribe on.</param>
+        /// <param name="key">Configuration key to listen for; compared ordinally.</param>
+        /// <param name="update">The action to be executed with the new value of <paramref name="key"/>.</param>
+        public static void SubscribeUpdateConfigurationValue(this ITerminalService service, string key, Action<object?> update)
+        {
+            SubscribeUpdateConfigurationValue<object?>(service, key, update);
+        }
+
+        /// <summary>
+        /// Subscribes to configuration value updates for a single key and converts the value to
+        /// <typeparamref name="TValue"/>. Null is delivered as default; values that cannot be
+        /// converted are ignored.
+        /// </summary>
+        /// <typeparam name="TValue">The type the value is converted to.</typeparam>
+        /// <param name="service">Terminal service to subscribe on.</param>
+        /// <param name="key">Configuration key to listen for; compared ordinally.</param>
+        /// <param name="update">The action to be executed with the converted value of <paramref name="key"/>.</param>
+        public static void SubscribeUpdateConfigurationValue<TValue>(this ITerminalService service, string key, Action<TValue> update)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (update == null) throw new ArgumentNullException(nameof(update));
+
+            service.SubscribeUpdateConfigurationValue(pair =>
+            {
+                if (!string.Equals(pair.Key, key, StringComparison.Ordinal))
+                    return;
+
+                if (TryConvert(pair.Value, out TValue value))
+                    update(value);
+            });
+        }
+
+        private static bool TryConvert<TValue>(object? value, out TValue result)
+        {
+            if (value is TValue typed)
+            {
+                result = typed;
+                return true;
+            }
+
+            result = default!;
+            if (value == null)
+                return true;
+
+            var target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    result = (TValue)(value is string name
+                        ? Enum.Parse(target, name, true)
+                        : Enum.ToObject(target, value));
+                    return true;
+                }
+
+                if (value is IConvertible)
+                {
+                    result = (TValue)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                       || ex is OverflowException || ex is ArgumentException)
+            {
+            }
+
+            return false;
+        }
+    }
 }
